A new measurement record starts out with 0 in IdItemDeOrdemDeCompra and DateTime.MinValue in DataDeRealizacao, and nothing tells code or a bound form that these are blanks and not real answers. Anyone who wants to know whether the record still lacks its item or its date has to know those two placeholder values and compare against them by hand. The record should answer that question itself, and property-change listeners should be told whenever the answer changes. The mapped columns and the existing notifications must stay as they are; the extra notification is the only new thing listeners notice.

The setters for IdItemDeOrdemDeCompra and DataDeRealizacao each compare the incoming value, store it and raise a change for their own name. Both are plain value types, so neither can be null: before anyone assigns them they hold 0 and DateTime.MinValue. Those look like ordinary values to whatever reads them, and no member says that they mean "not given yet". The need comes from there: the knowledge of what a blank looks like has to live in every piece of code that asks.

I want one read-only boolean, Preenchida, that is true when the item id is not 0 and the date is not DateTime.MinValue. It carries no Column attribute, so LINQ to SQL leaves it out of the mapping and the table is untouched. The price is that it cannot be translated to SQL, so a query that filters on it has to do so after the rows are loaded. I put that in the member's remarks, because the mistake is easy to make and only surfaces when the query runs.

Making the two properties nullable would express the blank more directly, but it changes the types that callers already use. The repository assigns both from another object, and a test builds a record with an object initializer and expects plain values. Throwing from the setters is worse: a blank record is a legitimate starting state, and the two values arrive one after the other, so there is always a moment when one is missing. A question that can be asked at any time fits better than a rule enforced at one moment.

Only these two properties take part. A QuantidadeMedida of 0 could be a genuine measurement, Aprovacao has no defined meaning for its numbers here, and Justificativa is a string that may be null. Counting any of them as missing would be a business rule I would be guessing at. Preenchida therefore says that the item and the date were given, not that the measurement is valid or approved.

A computed property is of little use to a bound form unless it announces itself, so the two setters have to take part. Each notes the answer before storing, raises its own name exactly as today, and then raises Preenchida only if the answer is now different. Raising it on every assignment would be simpler, but it would report a change when nothing had changed, and the setters already avoid that for their own names. The comparison goes into a small private helper so that both setters follow the same rule.

Take a new record that is given IdItemDeOrdemDeCompra 7 and then DataDeRealizacao 5 February 2053. Today that raises IdItemDeOrdemDeCompra and DataDeRealizacao, and nothing more. With the new lines the first assignment still raises only its own name, because the date is missing and the answer stays false; the second raises DataDeRealizacao followed by Preenchida, which is now true. Moving the date on to 6 February raises DataDeRealizacao alone. Setting the item back to 0 raises IdItemDeOrdemDeCompra and then Preenchida, which is false again.

Some edges are worth knowing. DateTime equality looks at ticks only, so a MinValue marked as UTC also counts as missing, which is what I want. A negative id counts as given, since only 0 is the blank. If a listener reacts to the first notification by filling in the other property, Preenchida can be announced twice with the same value; that is harmless, and guarding against it would need extra state. A listener that handles every property name will now meet one more, so any code that switches on names should probably be checked.

Tests should pin down that a new record answers false, that either value alone still leaves it false, and that both together make it true whichever comes first. They should also record the names raised, in order, for the sequence above, including the silent case where one valid date replaces another. A last check that an existing record still loads and saves would confirm that the unmapped member stays out of the table.

@@ -4,7 +4,8 @@
  * then calls the inherited SendPropertyChanged with the property name. The row pairs one
  * IdItemDeOrdemDeCompra with a DataDeRealizacao, a decimal QuantidadeMedida, an int Aprovacao and
  * a Justificativa string. Id and TimeStamp override BasicEntity members and carry the key and
- * row-version roles.
+ * row-version roles. Preenchida is the one property without a column: it is computed from
+ * IdItemDeOrdemDeCompra and DataDeRealizacao, whose setters also raise it when its answer changes.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -93,8 +94,10 @@
             {
                 if (this._idItemDeOrdemDeCompra != value)
                 {
+                    bool estavaPreenchida = this.Preenchida;
                     this._idItemDeOrdemDeCompra = value;
                     this.SendPropertyChanged("IdItemDeOrdemDeCompra");
+                    this.AvisaSePreenchidaMudou(estavaPreenchida);
                 }
             }
         }
@@ -112,8 +115,10 @@
                 // change.
                 if (this._dataDeRealizacao != value)
                 {
+                    bool estavaPreenchida = this.Preenchida;
                     this._dataDeRealizacao = value;
                     this.SendPropertyChanged("DataDeRealizacao");
+                    this.AvisaSePreenchidaMudou(estavaPreenchida);
                 }
             }
         }
@@ -171,5 +176,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether IdItemDeOrdemDeCompra and DataDeRealizacao have both been given. They hold 0 and
+        /// DateTime.MinValue until set, and those values count as missing. The other columns take no
+        /// part, since their initial values may be real answers.
+        /// </summary>
+        /// <remarks>
+        /// Not mapped to a column: it is never stored, and a query can only filter on it after the
+        /// rows are loaded.
+        /// </remarks>
+        public bool Preenchida
+        {
+            get
+            {
+                // DateTime equality uses ticks only, so MinValue of any Kind counts as missing.
+                return this._idItemDeOrdemDeCompra != 0
+                    && this._dataDeRealizacao != System.DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Raises Preenchida when its answer differs from the one taken before a value was stored.
+        /// </summary>
+        private void AvisaSePreenchidaMudou(bool estavaPreenchida)
+        {
+            if (this.Preenchida != estavaPreenchida)
+            {
+                this.SendPropertyChanged("Preenchida");
+            }
+        }
     }
 }
